Creating the Word map service always builds its map helper straight away, even when nothing in that document ever touches a map. The service is scoped per document, so every document scope that resolves it pays for a helper it may never use.

Make obtaining the service cheap: a document should pay for the helper only once a map operation is actually requested, and only once. All map operations must keep working on one helper per service, with the same results. It is acceptable that a failure to build the helper now shows up at the first map operation instead of at service creation.

The constructor of MapServiceWord does one thing: it calls mapHelperFactory.Create with the service provider and the custom-UI updater and stores the result in the readonly field _mapHelper. So the existence of the service and the existence of the helper are the same event. Whoever resolves IMapService has paid for a helper before asking a single question about a map.

That matters because of how often the constructor runs. The registration is scoped and its delegate builds a fresh MapServiceWord, with a new WordMapHelperFactory, for each scope that asks for one. The file header ties those scopes to documents. The path to make cheaper is therefore resolving the service for a document, and many documents that resolve it probably contain no map at all. I have no measurement of what Create costs, so I claim only that the work is unnecessary in those scopes, not how long it takes.

The forwarding methods themselves offer nothing to save. Each is a single call on the helper with the arguments passed through, and there is no loop, copy or conversion in them. The only work this class causes on its own account is the Create call, so that is the thing to move.

One tempting alternative is to answer the cheap-looking questions, such as HasLegend and HasColorLegend, without a helper, returning false while none exists. That would be wrong. A document can be opened with a map already in it, and only the helper can tell. A missing helper means that nobody has asked yet, not that there is no legend. Remembering the answers is no better, since the user can delete a legend between two calls and this class would not hear of it. Every public method must therefore go to the real helper, creating it if need be.

So I keep the three constructor arguments in readonly fields and put creation behind a private MapHelper property. The property returns _mapHelper if it is set and otherwise calls the factory and stores the result. All the forwarding methods read the property instead of the field. If one of them kept using the field directly, it would hit a null reference whenever it happened to be the first call, so the switch has to cover every method without exception.

Lazy<IMapHelper> is the obvious ready-made tool, and I considered it. Its default mode guarantees one instance, but it also remembers an exception thrown by the factory delegate and rethrows it on every later access. A single passing failure while building the helper would then disable maps for the rest of that scope. The publication-only mode forgets the exception but may run the factory twice under a race, and a second helper is a bad thing to create even briefly when the helper may keep state. A small property with a lock gives both properties I want: one helper, and another attempt after a failure.

Today the readonly field makes it impossible for two callers to see different helpers, and I want to keep that guarantee now that creation happens later. The property checks the field, takes _mapHelperLock, and checks again before calling Create. The field becomes volatile so that the unlocked first check is sound. Once the helper exists, a forwarded call costs an extra field check and never touches the lock, which is negligible beside any real map work.

Take a document where the service is resolved and no map method is ever called. Under the present lines Create runs once, in the constructor. Under the new lines it runs zero times, and the service holds only three references and a lock object. With three such documents where only one ever calls UpdateMap, the count goes from three helpers to one.

Now take a document where the calls are HasLegend, HasLegend again and then SelectLegend. At present Create runs once at construction and all three calls reach that helper. With the property, the first HasLegend finds _mapHelper null, creates the helper and forwards to it. The second HasLegend and SelectLegend find the field set and use the same object. The total is still one helper, and any state it keeps between calls is kept as before.

Failure is where a caller can notice a difference. If Create throws at present, the constructor throws and no service comes out. Afterwards the constructor succeeds and the exception comes out of the first map method, say HasLegend. The assignment never happens in that case, so _mapHelper stays null, the lock is released, and the next map method tries Create again. The exception itself is not wrapped or replaced. Code that catches errors only around resolving the service would have to account for this.

The timing shift has one consequence that still has to be checked. If building the helper subscribes to document or application events, or reads the document, that now happens at the first map call and on the thread that makes it. For an office add-in that is probably the same main thread as before, but the implementation behind WordMapHelperFactory should be read with this in mind before relying on it. If it turned out that the helper must listen from the start, that subscription would need its own place.

The public surface stays put. The constructor keeps its signature, so the registration compiles unchanged, and each method keeps its parameters and return type, including the default for isInDesignMode. The header comment does need correcting, because it says the helper is made in the constructor, and so does the comment inside the constructor about the factory being called only there. I rewrite the header to state when the helper appears and where a creation failure surfaces, and replace the inner comment with one on the property.

A test should use a counting fake factory. It should pin that constructing the service leaves the count at zero, that the first forwarded call raises it to one with the same provider and updater the constructor received, and that calls to several different methods leave it at one and all reach the same fake helper. A second case should let the factory throw once, check that the exception comes out of the first map call, and check that the following call succeeds. A third could start two threads on a fresh service and require a count of one.

@@ -1,10 +1,13 @@
 /*
  * Implements IMapService for Word by forwarding each call unchanged to a single IMapHelper. The
- * helper is made once in the constructor by the injected factory, from the service provider and
- * the custom-UI updater, so every method of a given MapServiceWord works on that same helper and
- * on any state it keeps. Because WordServicesProviderManager registers this service as scoped,
- * each document scope gets its own service and so its own helper. No argument is checked or
- * altered on the way through, and return values and exceptions come straight from the helper.
+ * helper is made by the injected factory, from the service provider and the custom-UI updater,
+ * when the first forwarded call arrives, and is then kept, so every method of a given
+ * MapServiceWord works on that same helper and on any state it keeps. Constructing the service
+ * makes no helper. Because WordServicesProviderManager registers this service as scoped, each
+ * document scope gets its own service, and its own helper only once it uses a map operation.
+ * No argument is checked or altered on the way through, and return values and exceptions come
+ * straight from the helper. If the factory fails, its exception comes out of the call that
+ * needed the helper, and the next call tries again.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using ZaltaVan.Model.Interfaces.Services;
@@ -30,28 +33,58 @@
 {
     internal class MapServiceWord : IMapService
     {
-        private readonly IMapHelper _mapHelper;
+        private readonly IPuServiceProvider _serviceProvider;
+        private readonly IMapHelperFactory _mapHelperFactory;
+        private readonly ICustomUiUpdater _customUiUpdater;
+        private readonly object _mapHelperLock = new object();
+
+        // Null until the first map operation. Read it only through the MapHelper property.
+        private volatile IMapHelper _mapHelper;
 
         public MapServiceWord(IPuServiceProvider serviceProvider, IMapHelperFactory mapHelperFactory, ICustomUiUpdater customUiUpdater)
         {
-            // The factory is called only here, and the field is readonly, so the helper cannot be
-            // swapped for the life of the service.
-            _mapHelper = mapHelperFactory.Create(serviceProvider, customUiUpdater);
+            _serviceProvider = serviceProvider;
+            _mapHelperFactory = mapHelperFactory;
+            _customUiUpdater = customUiUpdater;
+        }
+
+        /// <summary>
+        /// The one helper of this service, made on first access. Once set it is never swapped for
+        /// the life of the service. If the factory throws, the field stays null and the next
+        /// access tries again.
+        /// </summary>
+        private IMapHelper MapHelper
+        {
+            get
+            {
+                if (_mapHelper == null)
+                {
+                    lock (_mapHelperLock)
+                    {
+                        if (_mapHelper == null)
+                        {
+                            _mapHelper = _mapHelperFactory.Create(_serviceProvider, _customUiUpdater);
+                        }
+                    }
+                }
+
+                return _mapHelper;
+            }
         }
 
         public RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation, bool isInDesignMode)
         {
-            return _mapHelper.CreateRangeSettings(officeShape, mapsGroup, firstCreation, isInDesignMode);
+            return MapHelper.CreateRangeSettings(officeShape, mapsGroup, firstCreation, isInDesignMode);
         }
 
         public void EditMapData(IOfficeShape officeShape, MapSettings mapSettings)
         {
-            _mapHelper.EditMapData(officeShape, mapSettings);
+            MapHelper.EditMapData(officeShape, mapSettings);
         }
 
         public void EditMapDesign()
         {
-            _mapHelper.EditMapDesign();
+            MapHelper.EditMapDesign();
         }
 
         /// <summary>
@@ -60,37 +93,37 @@
         /// </summary>
         public List<RangeSettingsViewModel> GetRangesSettings(IOfficeShape officeShape, MapsGroup mapsGroup, EventHandler<RangeSettingsViewModel> onRangeSettingsViewModelChanged, bool isInDesignMode = false)
         {
-            return _mapHelper.GetRangesSettings(officeShape, mapsGroup, onRangeSettingsViewModelChanged, isInDesignMode);
+            return MapHelper.GetRangesSettings(officeShape, mapsGroup, onRangeSettingsViewModelChanged, isInDesignMode);
         }
 
         public bool HasColorLegend()
         {
-            return _mapHelper.HasColorLegend();
+            return MapHelper.HasColorLegend();
         }
 
         public bool HasLegend()
         {
-            return _mapHelper.HasLegend();
+            return MapHelper.HasLegend();
         }
 
         public bool HasLegendShapes()
         {
-            return _mapHelper.HasLegendShapes();
+            return MapHelper.HasLegendShapes();
         }
 
         public void SelectColorLegend()
         {
-            _mapHelper.SelectColorLegend();
+            MapHelper.SelectColorLegend();
         }
 
         public void SelectLegend()
         {
-            _mapHelper.SelectLegend();
+            MapHelper.SelectLegend();
         }
 
         public void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
         {
-            _mapHelper.UpdateMap(officeShape, mapSettings);
+            MapHelper.UpdateMap(officeShape, mapSettings);
         }
 
         /// <summary>
@@ -99,12 +132,12 @@
         /// </summary>
         public List<PuMapArea> GetAreasWithPptShape(Shape shapeToCopy, bool randomizeValue)
         {
-            return _mapHelper.GetAreasWithPptShape(shapeToCopy, randomizeValue);
+            return MapHelper.GetAreasWithPptShape(shapeToCopy, randomizeValue);
         }
 
         public bool GetShowValues(IOfficeShape officeShape)
         {
-            return _mapHelper.GetShowValues(officeShape);
+            return MapHelper.GetShowValues(officeShape);
         }
 
         /// <summary>
@@ -113,32 +146,32 @@
         /// </summary>
         public void StoreNewMap(IOfficeShape groupsMapShape, MapsGroup mapsGroup, List<PuMapArea> areas)
         {
-            _mapHelper.StoreNewMap(groupsMapShape, mapsGroup, areas);
+            MapHelper.StoreNewMap(groupsMapShape, mapsGroup, areas);
         }
 
         public MapsGroup InitializeMapsGroup(IOfficeShape mapsGroupShape)
         {
-            return _mapHelper.InitializeMapsGroup(mapsGroupShape);
+            return MapHelper.InitializeMapsGroup(mapsGroupShape);
         }
 
         public void UpdateMapShapeCommon(IOfficeShape mapsGroupShape, MapSettings mapSettings, MapsGroup mapsGroup)
         {
-            _mapHelper.UpdateMapShapeCommon(mapsGroupShape, mapSettings, mapsGroup);
+            MapHelper.UpdateMapShapeCommon(mapsGroupShape, mapSettings, mapsGroup);
         }
 
         public void ExtractMapInformation(IOfficeShape mapsGroupShape)
         {
-            _mapHelper.ExtractMapInformation(mapsGroupShape);
+            MapHelper.ExtractMapInformation(mapsGroupShape);
         }
 
         public void CleanMapWorkbook()
         {
-            _mapHelper.CleanMapWorkbook();
+            MapHelper.CleanMapWorkbook();
         }
 
         public void SetInitialMapSettings(IOfficeShape mapsGroupShape, MapSettings mapSettings)
         {
-            _mapHelper.SetInitialMapSettings(mapsGroupShape, mapSettings);
+            MapHelper.SetInitialMapSettings(mapsGroupShape, mapSettings);
         }
     }
 }
